When a registration disappears, the enrollment sync drops every stored row whose CRF matches, including rows that were dropped long ago. Those rows get their drop date overwritten with today's date, so the real drop history is lost. Only rows that are still active should be dropped.

In SyncStudentEnrollments, existing CRFs are built only from rows that are Enrolled, have no DateDropped, belong to the item's term and are in the item's blocks. Existing minus incoming becomes toBeRemoved. The drop loop, however, matches student.Enrollments on the CRF alone. Any row that shares a removed CRF gets Status Dropped and DateDropped = DateTime.Now, even if it was dropped earlier or sits in a block outside the work item. The comment above the loop even admits that already-dropped rows are included.

Take a student with an old row T1.ENG.101.03 that was dropped last month and a newer Enrolled row with the same CRF, and whose registration has now vanished. Today toBeRemoved is [T1.ENG.101.03], so both rows are restamped and the earlier drop date is lost. After the fix, the filter that selects rows to drop mirrors the filter behind existingCrfs: Enrolled, DateDropped null, in workItem.Blocks, and CRF in toBeRemoved. Only the active row changes, and the old one keeps its date.

I reuse the existing DropEnrollment helper so both drop paths set the same two fields in one place. I do not dedupe toBeRemoved or change how rows are added. The add path already compares against active rows only, so it is unaffected.

The second pass in Handle, which drops students left out of the join, has the same gap in milder form. It requires Enrolled status but ignores DateDropped, so a row that is Enrolled yet already carries a drop date would be restamped. The first pass never treats such a row as existing, so the second pass should not either. I add DateDropped == null there and reword its comment.

The XML summary still holds, because existing minus incoming is still what gets dropped. Tests should pin three things: a previously dropped row with a removed CRF keeps its original DateDropped and status; an active row with the same CRF becomes Dropped; and a row in a block outside the work item is left untouched in both passes.

@@ -104,12 +104,14 @@
 						.Tap(r =>
 						{
 							// These students had no registrations in the item's term and blocks,
-							// so each of their enrolled rows in those blocks is marked dropped.
+							// so each of their still-active (enrolled, undropped) rows in those
+							// blocks is marked dropped.
 							if (workItem.AllowDrops && r.Any())
 							{
 								r.ForEach(student =>
 									student.Enrollments
 										.Where(x => x.Status == (int) EnrollmentModel.EEnrollmentStatus.Enrolled &&
+										            x.DateDropped == null &&
 										            workItem.Blocks.Contains(x.Block) && 
 										            x.Crf.StartsWith(workItem.Term))
 										.ToList()
@@ -156,16 +158,17 @@
 					var toBeRemoved = existingCrfs.Except(incomingCrfs).ToList();
 					var toBeAdded = incomingCrfs.Except(existingCrfs).ToList();
 
-					// Every enrollment whose CRF is in the removal set is marked dropped,
-					// including rows already dropped.
+					// Only rows that are still enrolled and undropped in the item's blocks are
+					// marked dropped; rows dropped earlier keep their original drop date.
 					if (workItem.AllowDrops && toBeRemoved != null && toBeRemoved.Any())
 					{
-						// Set statuses to dropped and date new
-						foreach (var enrollment in student.Enrollments.Where(x => toBeRemoved.Contains(x.Crf)))
-						{
-							enrollment.Status = (int) EnrollmentModel.EEnrollmentStatus.Dropped;
-							enrollment.DateDropped = DateTime.Now;
-						}
+						student.Enrollments
+							.Where(x => x.Status == (int) EnrollmentModel.EEnrollmentStatus.Enrolled &&
+							            x.DateDropped == null &&
+							            workItem.Blocks.Contains(x.Block) &&
+							            toBeRemoved.Contains(x.Crf))
+							.ToList()
+							.ForEach(DropEnrollment);
 					}
 
 					if (toBeAdded != null && toBeAdded.Any())
